When Save finishes, each item that had no key is supposed to carry the key of its row. If the row never received a real key and still holds zero or a negative placeholder, that value is copied onto the item and nothing reports it. The item still counts as new, so saving it again can store it a second time. For storage thresholds, stock articles, storages and locations, such a save should fail with an exception giving the table, key column and value found, leaving that item's Id unchanged. Items with a positive Id must behave as before.

The four setNewId delegates share one rule. If the item's Id is zero or negative, the item takes the key column of its row, converted with ToInt32; otherwise its Id is left alone. The condition tests only the item's side. Nothing looks at the value that comes from the row, so the assignment trusts that the row has a proper key by the time Save calls the delegate.

That trust is the cause of the problem. In this code a value of zero or below means "no key yet", because that is exactly how the delegates recognise an item that needs one. A row key in the same range therefore cannot be a usable result. Yet the present assignment accepts it, and the item leaves the delegate in the same state in which it came, namely without a valid key, while the caller is told nothing.

Take a storage threshold with Id 0 whose row still has STT_ID -1. Under the present lines the check on threshold.Id passes, ToInt32 gives -1, and threshold.Id becomes -1. No exception is raised here. Under the new lines the same -1 goes through GetGeneratedId first, which throws an InvalidOperationException, and threshold.Id is still 0 when the exception leaves the delegate.

The ordinary case must not move. A threshold with Id 0 whose row got STT_ID 42 ends with Id 42 today, and it still does, because GetGeneratedId returns any positive value unchanged. A threshold with Id 9 never enters the block, neither now nor afterwards, so its row key is not examined and the Id stays 9.

The harm in the silent case comes later. An item with Id -1 or 0 looks new to anything that applies the same rule, so a second Save probably inserts another row for it. Other records that are meant to refer to the item would also receive a key that matches no row. By then the place where the key went missing is hard to find, so the delegate is the right spot to notice it.

I considered skipping the assignment when the row key is not positive. That would preserve the item's earlier Id, but the item would still be without a key and the caller would still believe that the save went well. The outcome would be almost the same as today's, only with a different invalid number on the item. A missing key after a save is a broken expectation rather than a normal result, so an exception fits better.

I also considered dropping the check on the item's Id and always copying the row key. The comment in the threshold delegate says that Save calls it for updated rows too and that the Id check is what keeps existing keys. Loosening that rule would change results for items that are fine today, and it would do nothing about placeholder keys. I leave the condition on the item exactly as it is in all four delegates.

The check belongs in one private method, because the rule is identical for STT_ID, STA_ID, STR_ID and LOC_ID. Writing the comparison and the message four times would invite them to drift apart. The method takes an int and returns an int, so each delegate still does its own conversion and its own assignment. The row and item types have no common shape that I want to rely on here, and this way the method needs none.

The bound is the same as on the item's side: zero or below is refused, one or above is accepted. Zero has to be included, since an item that received zero would pass the "Id <= 0" check again on the next save. A bound that caught only negative values would miss a key column that was simply left at zero. Using the same comparison on both sides also means that an item which leaves the block normally always has a positive Id.

The message has to be useful on its own, because the column prefixes are short and the failure surfaces from generic code. I pass the name of the table class and the column, and include the value found. For the example above the text is "GenericCrudManagerHelper.GetGeneratedId():Storage_Threshold_Table.STT_ID==-1, expected a generated key greater than 0". InvalidOperationException suits it, since no argument from the caller is at fault; the row is in a state that the operation cannot accept.

The order of evaluation matters for the promise that the item stays untouched. GetGeneratedId runs as the right-hand side of the assignment, so the Id setter is never reached when it throws. For stock articles the write still goes through the ILogicObjectInsert cast, as the read just above it does, and that requirement on the item is not altered.

One consequence needs care. The delegate runs per row, so an exception on one row probably prevents later items in the same Save from receiving their keys. Whether rows already written are rolled back depends on how Save and the surrounding transaction are arranged, and that still has to be checked. I accept this, because carrying on would report success for a batch in which at least one item cannot be identified.

Callers need no adjustment. The stock management provider asks for a manager with a storage threshold manager and its connection, and that signature stays the same. What they can notice is the new exception from a save whose row has no real key. The comment at the top and those beside the delegates describe the copying rule, so they should mention the refusal as well.

Tests should pin down each of the four tables, because the column and table names are passed separately and could be mixed up. For each one, an item with Id 0 and a row key of 42 must end with 42, and row keys of 0 and -1 must both raise InvalidOperationException with the right table and column in the message and the item's Id unchanged. A row key of 1 should be accepted, to fix the boundary. An item with Id 9 must keep it even when the row key is not positive, since that path is meant to stay outside the new check.

@@ -4,7 +4,9 @@
  * only its manager for null and passes the connection on unchecked, so a null connection is
  * reported by Save rather than here. In each one, the setNewId delegate copies the key column of a
  * saved row onto its item only when the item's Id is zero or negative, so items that already have
- * a key keep it. All four use int keys.
+ * a key keep it. A row key that would be copied but is itself zero or negative is not a real key:
+ * the delegate then throws an InvalidOperationException that names the table and the key column,
+ * and the item keeps the Id it had. All four use int keys.
  */
 using ValvoNia.Base.Extensions;
 using NormeLin.Base.Location;
@@ -49,10 +51,16 @@
                 {
                     // Save calls this for every row of the table, updated rows included, and the
                     // Id check is what keeps existing keys. For example, an item with Id 0 whose
-                    // row got STT_ID 42 ends with Id 42, while an item with Id 9 stays 9.
+                    // row got STT_ID 42 ends with Id 42, while an item with Id 9 stays 9. If the
+                    // row still has STT_ID -1, GetGeneratedId throws and the item with Id 0 keeps
+                    // that 0.
                     if (threshold.Id <= 0)
                     {
-                        threshold.Id = row.STT_ID.ToInt32();
+                        threshold.Id = GetGeneratedId(
+                            rowId: row.STT_ID.ToInt32(),
+                            tableName: typeof(Storage_Threshold_Table).Name,
+                            keyColumn: "STT_ID"
+                        );
                     }
                 }
             );
@@ -85,7 +93,13 @@
                     // here.
                     if (((ILogicObjectInsert)stockArt).Id <= 0)
                     {
-                        ((ILogicObjectInsert)stockArt).Id = row.STA_ID.ToInt32();
+                        // STA_ID is checked before the item is written to, so a row without a
+                        // generated key leaves the article as it was.
+                        ((ILogicObjectInsert)stockArt).Id = GetGeneratedId(
+                            rowId: row.STA_ID.ToInt32(),
+                            tableName: typeof(StockArticle_Table).Name,
+                            keyColumn: "STA_ID"
+                        );
                     }
                 }
             );
@@ -113,10 +127,14 @@
                 setNewId: delegate (Storage_Row row, IStorage storage)
                 {
                     // The same keep-existing-key rule applies, with STR_ID as the key column
-                    // copied back.
+                    // copied back. A zero or negative STR_ID is refused instead of being copied.
                     if (storage.Id <= 0)
                     {
-                        storage.Id = row.STR_ID.ToInt32();
+                        storage.Id = GetGeneratedId(
+                            rowId: row.STR_ID.ToInt32(),
+                            tableName: typeof(Storage_Table).Name,
+                            keyColumn: "STR_ID"
+                        );
                     }
                 }
             );
@@ -146,11 +164,43 @@
                     if (location.Id <= 0)
                     {
                         // For locations, LOC_ID is the key column copied back onto items that had
-                        // no positive Id.
-                        location.Id = row.LOC_ID.ToInt32();
-                    }
-                }
-            );
+                        // no positive Id. A zero or negative LOC_ID is refused instead of being
+                        // copied.
+                        location.Id = GetGeneratedId(
+                            rowId: row.LOC_ID.ToInt32(),
+                            tableName: typeof(Location_Table).Name,
+                            keyColumn: "LOC_ID"
+                        );
+                    }
+                }
+            );
+        }
+
+        /// <summary>
+        /// Returns the key of a saved row for an item that has no key yet, and throws if the row
+        /// has no real key either. An item that took over a zero or negative key would still count
+        /// as new, so the next Save could store it a second time.
+        /// </summary>
+        /// <param name="rowId">Value of the row's key column after saving.</param>
+        /// <param name="tableName">Name of the table class, used in the exception text.</param>
+        /// <param name="keyColumn">Name of the key column, used in the exception text.</param>
+        /// <returns>The given rowId, which is always greater than zero.</returns>
+        /// <exception cref="InvalidOperationException">rowId is zero or negative.</exception>
+        private static int GetGeneratedId(int rowId, string tableName, string keyColumn)
+        {
+            // This is the same bound that the setNewId delegates use to recognise an item without
+            // a key, so every value returned here is one they will keep on the next Save.
+            if (rowId <= 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "GenericCrudManagerHelper.GetGeneratedId():{0}.{1}=={2}, expected a generated key greater than 0",
+                    tableName,
+                    keyColumn,
+                    rowId
+                ));
+            }
+
+            return rowId;
         }
     }
 }
